Today the tool can only write a .nfw file, never check one. Once a firmware image sits next to its bin, nobody can tell whether its length field, checksum and header bytes still agree with its contents. The same goes for whether it was built from the current bin or an older one, short of rebuilding it blind. I want a way to read back the .nfw beside the configured bin path and get a plain list of every inconsistency found, with an empty result meaning the file is sound. It must check and not change anything. Generated files must stay byte-for-byte what they are now.

The class builds a .nfw image in one long method. GenerateNfwFile opens the bin named by "Bin File Path" and pads it with 0xFF up to a multiple of 128. It then sums the data as big-endian 16-bit words into a wrapping short, stores the negated sum in FW_checksum and the padded length in FW_data_length. Finally it fills a 256-byte header whose first 18 bytes come from dic, and writes header plus data to the same path with a .nfw extension. The header layout and the checksum rule exist only as inline code inside that method.

That is the gap. The only direction the code knows is bin to nfw. If an image is truncated, hand-edited, or left over from a previous bin, nothing in the program can notice. The user can only regenerate it, and regenerating also rewrites dic's length and checksum and overwrites the file. A verifier fits this class's job exactly: it already owns the format, the settings and the bin path, and the form drives everything through these static members.

The first design question is where the format knowledge lives. If I write a verifier that decodes bytes 12 to 17 and re-sums the data with its own loop, the generator and the checker can drift. One edited constant or one changed byte order would make them disagree silently. So I pull the two pieces of format logic out of GenerateNfwFile into private helpers. ComputeChecksum(buffer, offset, count) sums big-endian words starting at an offset, so it works on the padded data array and on the data part of a whole .nfw without copying. BuildHeadInfo() lays out the 256-byte header from dic, doing exactly what the inline block does today. GenerateNfwFile then calls both, and the verifier calls the same two.

I also give the two magic numbers names, Nfw_head_size for 256 and Nfw_block_size for 128, as private consts beside Ini_dir. The padding expression becomes fs.Length + (Nfw_block_size - fs.Length % Nfw_block_size). That is arithmetically the same as before, including the quirk that a bin already a multiple of 128 long still gains a full block of 0xFF. I keep that quirk deliberately. Changing it would change every generated image and the FW_data_length saved to the ini, and the verifier has to accept what the generator really produces.

Generated output must not change by a single byte, so I check the extraction carefully. The old loop ran i from 0 to data.Length/2 and added (short)(data[2i]*256 + data[2i+1]) into a short. The helper runs the same bound on count/2 and reads buffer[offset+2i] and buffer[offset+2i+1]. With offset 0 and count data.Length it is the same computation. The negation stays in GenerateNfwFile, so dic["FW_checksum"] = 0 - checksum is untouched. BuildHeadInfo fills all 256 bytes with 0xFF and sets bytes 0 to 17 with the same casts and shifts. It reads FW_data_length and FW_checksum from dic, which GenerateNfwFile has set just before calling it.

The new public method is VerifyNfwFile(). It takes no argument and uses Path.ChangeExtension(dics["Bin File Path"], ".nfw"), the same file GenerateNfwFile writes, so it follows the style of the other members that all work from dics. It returns a List<string> with one message per problem, and an empty list means consistent. I prefer that to a bool, because the form can show the messages as they are. I prefer it to a MessageBox as well, because a check that pops dialogs cannot be reused or tested. Failing to resolve or read the path yields a single "cannot read" message and an early return. A file shorter than the header yields a single message too, since nothing after that can be decoded.

The checks, in order, are these. Bytes 0, 1, 2, 3, 6 and 7 are compared against BuildHeadInfo(): the two marker bytes, the file-format version and the project ID. Those are settings a user does not expect to vary between builds. I leave the FW version bytes out, because UpdateFwVersion legitimately changes them per bin name. I skip the length and checksum bytes there too, since dic's values belong to whatever was generated last. The length field, bytes 12 to 15 big-endian, must equal the file length minus 256. The data length must be positive and a multiple of 128.

The checksum check recomputes 0 - ComputeChecksum(nfw, 256, data_length) and compares its two low bytes with bytes 16 and 17. Every byte from 18 to 255 must be 0xFF; I report only the first offender to keep the list short.

Finally, if the bin at "Bin File Path" exists, I read it and rebuild the padded length the generator would use, bin.Length + (Nfw_block_size - bin.Length % Nfw_block_size). The .nfw data must have exactly that length, start with the bin's bytes and carry 0xFF after them. This is the check that catches the stale-image case: a bin rebuilt after the .nfw was made. A read failure on the bin, for example because it is locked, becomes a message rather than an exception. The verifier writes nothing and never touches dic or the ini, so calling it before or after GenerateNfwFile leaves the shared state as it was.

Take a 300-byte bin. Generation pads it to 384 bytes and writes a 640-byte .nfw whose bytes 12 to 15 are 00 00 01 80. Verifying that file computes data_length = 640 - 256 = 384, which matches the length field and is a multiple of 128. The recomputed checksum matches bytes 16 and 17, the bin comparison sees 300 matching bytes then 84 bytes of FF, and the list comes back empty. Now cut the same file to 600 bytes. data_length becomes 344, so the length-field message reports 384 against 344. The multiple-of-128 message fires because 344 % 128 is 88, and almost certainly the checksum and bin-content messages fire too. Before this change there is no way to learn any of that without regenerating.

For the checksum, two data words 0x0001 and 0x0002 sum to 3. The generator stores 0 - 3 = -3, which becomes FF FD in bytes 16 and 17. The verifier computes the same -3, compares (byte)(-3 >> 8) = FF and (byte)-3 = FD, and accepts. If the stored short sum is -32768, the negation gives the int 32768, stored as 80 00, and the verifier derives the same 80 00 from the same expression. I keep the expected value as an int and cast at comparison time for exactly that reason.

There are a few edge cases. An exactly 256-byte .nfw has zero data. It is flagged as not a positive multiple, and its expected checksum is 0, so a stored 00 00 would pass that one check. An odd data length is already flagged by the multiple-of-128 check, and ComputeChecksum simply ignores the trailing byte rather than reading past the buffer. An invalid or missing bin path makes File.Exists return false, so the bin comparison is skipped instead of throwing. An invalid path for the .nfw itself is caught with the read.

Callers keep working as they do now. The form sets "Bin File Path" and the two flags, then calls UpdateFwVersion, GenerateNfwFile, UpdateBatFile and SaveDataToIni. None of those signatures or behaviours change, and the form can later offer a verify action that shows the returned messages. The class comment gains a sentence about the verifier, and the header-layout comment moves with its code into BuildHeadInfo.

A test should pin down a few things. The first is a round trip: generate from bins of 300, 256 and 1 bytes and get an empty list, which also confirms the extra block for the 256-byte case. A flipped data byte should give a checksum and a bin-content message. A truncated file should give the length message, and a changed Project_ID_low in dic should give a header-byte message for offset 7. Generated files from before and after this work should compare byte for byte.

@@ -4,8 +4,9 @@
  * the bin named by "Bin File Path", pads it, fills the length and checksum fields of dic, and
  * writes a 256-byte header plus the data to a .nfw file beside it. UpdateFwVersion sets the
  * version fields from the bin's file name, and UpdateBatFile points a .bat script in the same
- * folder at the new name. All methods share this static state, so results depend on which ran
- * before.
+ * folder at the new name. VerifyNfwFile reads that .nfw back and lists every place where its
+ * header disagrees with its data, the current settings or the bin. All methods share this static
+ * state, so results depend on which ran before.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// A relative path, so the ini is looked up in the process's current working directory.
         /// </summary>
         private const string Ini_dir = @"NDTFWConvert_v3.ini";
+        /// <summary>
+        /// Size of the header written before the data in a .nfw file.
+        /// </summary>
+        private const int Nfw_head_size = 256;
+        /// <summary>
+        /// The data in a .nfw file is padded with 0xFF to a multiple of this many bytes.
+        /// </summary>
+        private const int Nfw_block_size = 128;
         /// <summary>
         /// Defaults go in before InitDataFromFile, so ini values overwrite them and keys missing
         /// from the ini keep them.
@@ -134,7 +143,7 @@
                 FileStream fs = new FileStream(dics["Bin File Path"], FileMode.Open, FileAccess.Read);
                 // Rounds up to a multiple of 128: a 300-byte bin gives 384 bytes, the 84 extra set
                 // to 0xFF below.
-                byte[] data = new byte[ fs.Length + (128 - fs.Length % 128) ];
+                byte[] data = new byte[ fs.Length + (Nfw_block_size - fs.Length % Nfw_block_size) ];
                 for(int i = (int)fs.Length ; i < data.Length ; i++)
                 {
                     data[i] = 0xFF;
@@ -142,47 +151,15 @@
                 
                 fs.Read(data, 0, (int)fs.Length);
                 
-                // Sums the data as big-endian 16-bit words, wrapping in a short; the even length
-                // puts every byte in a pair.
-                short checksum = 0;
-                for(int i=0 ; i < data.Length/2 ; i++)
-                {
-                    int v = data[2 * i] * 256 + data[2 * i + 1];
-                    checksum += (short)v;
-                }
+                // The padded length is even, so every byte falls in a 16-bit word.
+                short checksum = ComputeChecksum(data, 0, data.Length);
                 // Negating makes the words plus checksum sum to zero mod 65536: words 0x0001 and
                 // 0x0002 give 3, so -3, stored as 0xFF 0xFD.
                 dic["FW_checksum"] = 0 - checksum;
                 dic["FW_data_length"] = data.Length;
                 fs.Close();
 
-                // Only bytes 0 to 17 are set, the rest stay 0xFF; each field keeps its low 8 bits,
-                // multi-byte values are big-endian.
-                byte[] head_info = new byte[256];
-                for (int i = 0; i < head_info.Length; i++)
-                {
-                    head_info[i] = 0xFF;
-                }
-
-                
-                head_info[0] = (byte)dic["File_Header_1"];
-                head_info[1] = (byte)dic["File_Header_2"];
-                head_info[2] = (byte)dic["File_Version_high"];
-                head_info[3] = (byte)dic["File_Version_low"];
-                head_info[4] = (byte)(dic["TBD"] >> 8);
-                head_info[5] = (byte)(dic["TBD"]);
-                head_info[6] = (byte)dic["Project_ID_high"];
-                head_info[7] = (byte)dic["Project_ID_low"];
-                head_info[8] = (byte)dic["FW_main_version_high"];
-                head_info[9] = (byte)dic["FW_main_version_low"];
-                head_info[10] = (byte)dic["FW_customer_version_high"];
-                head_info[11] = (byte)dic["FW_customer_version_low"];
-                head_info[12] = (byte)(dic["FW_data_length"] >> 24);
-                head_info[13] = (byte)(dic["FW_data_length"] >> 16);
-                head_info[14] = (byte)(dic["FW_data_length"] >> 8);
-                head_info[15] = (byte)(dic["FW_data_length"] >> 0);
-                head_info[16] = (byte)(dic["FW_checksum"] >> 8);
-                head_info[17] = (byte)(dic["FW_checksum"]);
+                byte[] head_info = BuildHeadInfo();
 
 
                 // D:\fw\1.2.3.4.bin gives D:\fw\1.2.3.4.nfw; an existing file is replaced.
@@ -195,6 +172,55 @@
                 MessageBox.Show("invalid bin file path");
                 }
             return;
+        }
+
+        /// <summary>
+        /// Sums count bytes from offset as big-endian 16-bit words, wrapping in a short; an odd
+        /// last byte is left out.
+        /// </summary>
+        private static short ComputeChecksum(byte[] buffer, int offset, int count)
+        {
+            short checksum = 0;
+            for (int i = 0; i < count / 2; i++)
+            {
+                int v = buffer[offset + 2 * i] * 256 + buffer[offset + 2 * i + 1];
+                checksum += (short)v;
+            }
+            return checksum;
+        }
+
+        /// <summary>
+        /// Lays out the header from dic; FW_data_length and FW_checksum must already be filled.
+        /// Only bytes 0 to 17 are set, the rest stay 0xFF; each field keeps its low 8 bits,
+        /// multi-byte values are big-endian.
+        /// </summary>
+        private static byte[] BuildHeadInfo()
+        {
+            byte[] head_info = new byte[Nfw_head_size];
+            for (int i = 0; i < head_info.Length; i++)
+            {
+                head_info[i] = 0xFF;
+            }
+
+            head_info[0] = (byte)dic["File_Header_1"];
+            head_info[1] = (byte)dic["File_Header_2"];
+            head_info[2] = (byte)dic["File_Version_high"];
+            head_info[3] = (byte)dic["File_Version_low"];
+            head_info[4] = (byte)(dic["TBD"] >> 8);
+            head_info[5] = (byte)(dic["TBD"]);
+            head_info[6] = (byte)dic["Project_ID_high"];
+            head_info[7] = (byte)dic["Project_ID_low"];
+            head_info[8] = (byte)dic["FW_main_version_high"];
+            head_info[9] = (byte)dic["FW_main_version_low"];
+            head_info[10] = (byte)dic["FW_customer_version_high"];
+            head_info[11] = (byte)dic["FW_customer_version_low"];
+            head_info[12] = (byte)(dic["FW_data_length"] >> 24);
+            head_info[13] = (byte)(dic["FW_data_length"] >> 16);
+            head_info[14] = (byte)(dic["FW_data_length"] >> 8);
+            head_info[15] = (byte)(dic["FW_data_length"] >> 0);
+            head_info[16] = (byte)(dic["FW_checksum"] >> 8);
+            head_info[17] = (byte)(dic["FW_checksum"]);
+            return head_info;
         }
 
         /// <summary>
@@ -272,5 +298,93 @@
                 dic["FW_customer_version_low"] = Convert.ToInt32(ver_str[1]);
             }
         }
+
+        /// <summary>
+        /// Checks the .nfw beside "Bin File Path" and returns one message per problem found; an
+        /// empty list means the file is consistent. Nothing is written and dic is not changed.
+        /// </summary>
+        public static List<string> VerifyNfwFile()
+        {
+            List<string> problems = new List<string>();
+            byte[] nfw;
+            try
+            {
+                nfw = File.ReadAllBytes(Path.ChangeExtension(dics["Bin File Path"], ".nfw"));
+            }
+            catch (Exception)
+            {
+                problems.Add("cannot read the .nfw file for " + dics["Bin File Path"]);
+                return problems;
+            }
+            if (nfw.Length < Nfw_head_size)
+            {
+                problems.Add("file is shorter than the " + Nfw_head_size + "-byte header");
+                return problems;
+            }
+            int data_length = nfw.Length - Nfw_head_size;
+
+            // Marker, file version and project ID must match the settings; the FW versions may
+            // differ per bin, and length and checksum are checked against the data below.
+            byte[] expected_head = BuildHeadInfo();
+            int[] format_offsets = { 0, 1, 2, 3, 6, 7 };
+            foreach (int i in format_offsets)
+            {
+                if (nfw[i] != expected_head[i])
+                {
+                    problems.Add("header byte " + i + " is " + nfw[i].ToString("X2") + ", settings give " + expected_head[i].ToString("X2"));
+                }
+            }
+
+            int stored_length = (nfw[12] << 24) | (nfw[13] << 16) | (nfw[14] << 8) | nfw[15];
+            if (stored_length != data_length)
+            {
+                problems.Add("length field says " + stored_length + " bytes but the file holds " + data_length);
+            }
+            if (data_length == 0 || data_length % Nfw_block_size != 0)
+            {
+                problems.Add("data length " + data_length + " is not a positive multiple of " + Nfw_block_size);
+            }
+
+            int expected_checksum = 0 - ComputeChecksum(nfw, Nfw_head_size, data_length);
+            if (nfw[16] != (byte)(expected_checksum >> 8) || nfw[17] != (byte)expected_checksum)
+            {
+                problems.Add("checksum field is " + nfw[16].ToString("X2") + nfw[17].ToString("X2") + ", data gives " + ((byte)(expected_checksum >> 8)).ToString("X2") + ((byte)expected_checksum).ToString("X2"));
+            }
+
+            for (int i = 18; i < Nfw_head_size; i++)
+            {
+                if (nfw[i] != 0xFF)
+                {
+                    problems.Add("reserved header byte " + i + " is " + nfw[i].ToString("X2") + " instead of FF");
+                    break;
+                }
+            }
+
+            // A .nfw made from another bin does not hold this bin padded the way GenerateNfwFile pads it.
+            string bin_path = dics["Bin File Path"];
+            if (File.Exists(bin_path))
+            {
+                try
+                {
+                    byte[] bin = File.ReadAllBytes(bin_path);
+                    int padded_length = bin.Length + (Nfw_block_size - bin.Length % Nfw_block_size);
+                    bool matches = padded_length == data_length;
+                    for (int i = 0; matches && i < data_length; i++)
+                    {
+                        byte expected = i < bin.Length ? bin[i] : (byte)0xFF;
+                        if (nfw[Nfw_head_size + i] != expected) matches = false;
+                    }
+                    if (!matches)
+                    {
+                        problems.Add("data does not match " + Path.GetFileName(bin_path) + " padded with FF; the .nfw was made from a different bin");
+                    }
+                }
+                catch (Exception)
+                {
+                    problems.Add("cannot read " + bin_path + " to compare with the .nfw");
+                }
+            }
+            return problems;
+        }
     }
 }
